When several of the transform attached properties are set on one element, the result depends on which property changes first. RotationAngle followed by ScaleX draws something different from ScaleX followed by RotationAngle, even though the final values are identical. A panel author who drives these values from changing state cannot easily control that sequence. Please add an opt-in boolean attached property, UseStandardTransformOrder, that makes an element always apply scale, then skew, then rotation, then translation. It should work whether it is set before or after the other properties. Elements that do not set it must render exactly as they do today.

FindOrCreateTransform creates a missing child with Activator.CreateInstance and passes it to transformGroup.Children.Add. The new child therefore always lands at the end of the group. A TransformGroup applies its children from first to last, so the position of a child is part of the visual result. The comment above the Add call already says this: rotating and then scaling stretches along the screen X axis, while the reverse order stretches the original X axis.

The root of the problem is that the position comes from the history of the element and not from its values. Once a child exists, later changes to the same property update it in place, so whichever property changed first keeps its early slot. Two elements with equal RotationAngle and ScaleX values can therefore look different, and nothing in those values explains why. OnScaleYChanged has the same trait, because its comment says that the axis that changes first fixes the position of the shared ScaleTransform.

A concrete case shows the difference. Take RotationAngle 90 and then ScaleX 2, with the transform origin at (0, 0), and follow the point (10, 0). With the present code the rotation runs first and gives (0, 10), and the scale then leaves it at (0, 10) because only X is doubled. With the standard order the scale runs first and gives (20, 0), and the rotation turns that into (0, 20). Setting ScaleX before RotationAngle already gives (0, 20) today, so with the option on both sequences agree.

Translation shows the effect even more clearly. With TranslateX 100 and then RotationAngle 90, the point (0, 0) moves to (100, 0) and is then rotated to (0, 100), so an offset meant to go right goes down. In the standard order the rotation leaves (0, 0) alone and the translation puts it at (100, 0). That is probably what someone who writes TranslateX 100 expects.

I choose scale, skew, rotate, translate because each step then keeps its natural meaning. Scale and skew act on the element's own axes, rotation turns the finished shape, and translation moves it in the parent's directions. I do not make this the behaviour for everyone, since existing panels may have been tuned around the order in which their properties happen to change. UseStandardTransformOrder therefore defaults to false, and FindOrCreateTransform only appends the child in that case, exactly as now.

One alternative is to create all four children up front in the right order. That would give every element that uses a single property three identity transforms it does not need, and it would contradict the header's statement that a child of the requested type is created and appended on first use. Another is to compute an insertion index for each new child. That works only if the existing children are already sorted, and it does nothing for an element where the option is switched on late. Sorting the whole group covers both situations with one helper, ApplyStandardOrder, and a group normally holds very few children.

The helper ranks each child by the index of its exact type in a small StandardOrder array. Array.IndexOf returns -1 for a type that is not in the array, so a MatrixTransform or a nested TransformGroup placed there by other code sorts ahead of the four known types. I prefer that to sorting such children last, because a child that was already in the group ahead of the ones appended here then stays ahead of them. Enumerable.OrderBy is a stable sort, so two children of the same type keep their relative order.

The option can arrive at either end of the sequence, since the order of attributes or setters should not matter. If it is set first, the element probably has no TransformGroup yet, and the callback does nothing; it must not create a group merely because a flag changed. FindOrCreateTransform then reads the flag every time it adds a child and sorts the group straight away. If the option is set last, its callback finds the existing group and sorts it once.

Switching the option back to false needs a defined outcome too. The history of first changes is not stored anywhere, so the earlier order cannot be rebuilt after a sort. I leave the children where they are and let later ones be appended again, and the remarks on the property say so. A group that other code assigns to the element while the option is already on is not watched either; it is sorted the next time this class adds a child to it.

The sort must not disturb more than it has to. It clears and refills the existing Children collection with the same Transform instances, so anything that holds a reference to one of those transforms still holds the live one. If the children are already in order, the helper returns before it modifies the collection. This also means that switching the option on for a frozen group that is already sorted does not throw, whereas reordering a frozen group would fail, just as adding a child to one does today.

The surrounding pieces are small. The helper needs System.Linq for OrderBy and SequenceEqual. The comment in OnScaleYChanged is no longer true for every element, so it has to mention the option, and the header should describe the new property. The accessors follow the pattern of the existing ones, with an object parameter on the setter, and the callback expects a FrameworkElement just as the transform callbacks do.

Tests should pin down the child order as well as the resulting matrix. With the option on, RotationAngle then ScaleX must give a ScaleTransform followed by a RotateTransform, both when the option is set first and when it is set last. With the option off, the same sequence must keep the RotateTransform first. I would also check that setting the option on an untouched element leaves it without a TransformGroup, and that a foreign MatrixTransform ends up ahead of the four known types.

@@ -7,8 +7,12 @@
  * translate pairs likewise share one child each, so this code adds at most four children. The
  * center properties instead edit RenderTransformOrigin, which applies to the whole group.
  * Callbacks run only when a value changes, so setting a property to its default creates nothing.
+ * Children normally keep the order in which their properties first change; the boolean
+ * UseStandardTransformOrder property makes an element apply scale, skew, rotation and then
+ * translation instead.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using NationalInstruments.PanelRuntime;
@@ -68,9 +72,45 @@
                 // ScaleX 2 rotates first and stretches along the screen X axis, while the reverse
                 // order stretches the original X axis, which the rotation then turns vertical.
                 transformGroup.Children.Add(transform);
+
+                // An element that opts in to the standard order does not depend on which property
+                // changed first, so the new child is moved to its fixed place.
+                if (GetUseStandardTransformOrder(f))
+                {
+                    ApplyStandardOrder(transformGroup);
+                }
             }
 
             return transform;
+        }
+
+        /// <summary>
+        /// The order in which UseStandardTransformOrder applies the transform types.
+        /// </summary>
+        private static readonly Type[] StandardOrder =
+        {
+            typeof(ScaleTransform), typeof(SkewTransform), typeof(RotateTransform), typeof(TranslateTransform)
+        };
+
+        /// <summary>
+        /// Sorts the children of the group into the standard order.
+        /// </summary>
+        private static void ApplyStandardOrder(TransformGroup transformGroup)
+        {
+            // IndexOf gives -1 for any other transform type, so such children come first. OrderBy
+            // is stable, so children of equal rank keep their relative order.
+            var ordered = transformGroup.Children.OrderBy(t => Array.IndexOf(StandardOrder, t.GetType())).ToList();
+            if (ordered.SequenceEqual(transformGroup.Children))
+            {
+                return;
+            }
+
+            // The same transform instances are put back, so references to them stay valid.
+            transformGroup.Children.Clear();
+            foreach (var child in ordered)
+            {
+                transformGroup.Children.Add(child);
+            }
         }
 
         #region RotationAngle
@@ -177,7 +217,7 @@
         private static void OnScaleYChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // This uses the same ScaleTransform as OnScaleXChanged; whichever axis changes first
-            // fixes the child's position in the group.
+            // fixes the child's position in the group, unless UseStandardTransformOrder is set.
             var transform = FindOrCreateTransform(obj as FrameworkElement, typeof(ScaleTransform));
             var scaleTransform = (ScaleTransform)transform;
             scaleTransform.ScaleY = (double)args.NewValue;
@@ -318,6 +358,47 @@
             var transform = FindOrCreateTransform(obj as FrameworkElement, typeof(TranslateTransform));
             var translateTransform = (TranslateTransform)transform;
             translateTransform.Y = (double)args.NewValue;
+        }
+        #endregion
+
+        #region UseStandardTransformOrder
+
+        /// <summary>
+        /// Identifies the UseStandardTransformOrder XAML attached property.
+        /// </summary>
+        /// <remarks>
+        /// When true, transforms apply as scale, skew, rotation and then translation, whichever
+        /// property changes first. Going back to false leaves existing children where they are.
+        /// </remarks>
+        public static readonly DependencyProperty UseStandardTransformOrderProperty =
+            DependencyProperty.RegisterAttached("UseStandardTransformOrder", typeof(bool), typeof(ControlStateProperties), new PropertyMetadata(false, OnUseStandardTransformOrderChanged));
+
+        /// <summary>
+        /// Gets whether the transforms apply in the standard order.
+        /// </summary>
+        public static bool GetUseStandardTransformOrder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseStandardTransformOrderProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the transforms apply in the standard order.
+        /// </summary>
+        public static void SetUseStandardTransformOrder(DependencyObject obj, object value)
+        {
+            obj.SetValue(UseStandardTransformOrderProperty, value);
+        }
+
+        private static void OnUseStandardTransformOrderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a group there is nothing to sort yet; FindOrCreateTransform sorts later
+            // children as it adds them.
+            var f = obj as FrameworkElement;
+            var transformGroup = f.RenderTransform as TransformGroup;
+            if ((bool)args.NewValue && transformGroup != null)
+            {
+                ApplyStandardOrder(transformGroup);
+            }
         }
         #endregion
 
